The check-in tests fail with misleading errors when something goes wrong. A failure alert becomes a bare FormatException that never shows the alert. A missing work item gives "Sequence contains no matching element" without the id. A TFVC path without the `$/` prefix loses two characters and reads the wrong file. A failing git command returns empty output, so the test reports an unrelated mismatch.

Each of these cases should fail right away with a message that names the alert, id, path or git error. Then a broken check-in can be diagnosed from the test output alone.

No existing check should become weaker.

Both tests depend on a few small helpers, and none of them checks what it gets back. A bad response therefore surfaces as a confusing failure further along.

The worst case is the changeset number. Both check-ins parse it with `int.Parse(Regex.Match(dialog.Alert, ...).Groups[1].Value)`, and the comment above the first one admits the weakness. If the alert is not the success message, `Groups[1].Value` is empty and `int.Parse` throws a FormatException. The test still stops, but the message never says what the dialog reported. Suppose the alert is "Check-in failed." Today that gives "Input string was not in a correct format." For the real alert "Changeset #57 was successfully created." the parse gives 57.

I want one helper that both places call. It should do four things:
- fail with "The dialog showed no alert." when the alert is null, since `Regex.Match` would throw on null;
- fail with "Unexpected alert: Check-in failed." when the pattern does not match;
- use `int.TryParse`, so a run of digits too long for an int fails with the alert text instead of an OverflowException;
- otherwise return the same 57 as before.

I keep the regular expression exactly as it is, so nothing a success alert passes today fails now. The comment that describes the `int.Parse` failure becomes false, so I rewrite it to describe the helper.

`TfvcFile` maps a server path to a stand-in file by dropping two characters with `Substring(2)`. That only makes sense when the path starts with `$/`. A caller who passes "Views/x.sql" would silently read "ews/x.sql", and a path shorter than two characters throws an ArgumentOutOfRangeException. I add `Assert.StartsWith("$/", path)` in front so a malformed path fails and names itself. I also check `File.Exists` before reading. A file the check-in never wrote then fails with "Not in TFVC:" and the server path, instead of a FileNotFoundException that names only the stand-in location.

The method changes from an expression body to a block. Its name, parameter and return value stay the same, so the three callers in the first test are unaffected.

`WorkItem` uses `Single`. Its message, "Sequence contains no matching element", or "more than one matching element" for duplicates, does not say which id was asked for. I switch to `Where(...).ToList()` and assert the count is exactly one, with the id and the count in the message. The lookup still requires exactly one match, and `(int)i["id"]` is still the comparison, so nothing is loosened. It only reports better.

The `Git` helper has the most serious silent path. It redirects standard output only, never waits for the process, and never looks at the exit code. Take `Git("show", "main:Sequence/Stored Procedures/Erp.erp.spSyncErp.sql")` when the file was not committed. Git probably exits non-zero and prints its complaint on standard error. The helper then returns an empty string, and `Assert.Equal` reports that "CREATE PROCEDURE ..." does not equal "", which points at the content when the real problem is the commit.

I redirect standard error as well and check `ExitCode == 0` after `WaitForExit`. The failure message carries the arguments, the exit code and git's trimmed error text.

Reading two redirected pipes one after the other can deadlock: if git fills the stderr buffer while I block on stdout, neither side moves. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, then wait for exit and read the task's result. I hold the task in `var` so the file needs no new import. On success the helper still returns the trimmed standard output, so the `log`, `diff-tree` and `show` comparisons get exactly what they get now.

The `Git` helper has a second edge case. The command line wraps each argument in double quotes, which keeps the space in "Stored Procedures" inside one argument. An argument that itself holds a double quote would end that wrapping early and split into something git reads differently. None of the current calls do this, but a caller writing a `--format` string might. I reject such arguments up front with `Assert.All(arguments, a => Assert.DoesNotContain("\"", a))`, so the failure names the offending argument. I considered escaping the quote instead. Windows argument parsing around backslashes and quotes is easy to get subtly wrong, though, and a test helper is better off refusing than guessing. I update the comment above the command line to mention the rejection and the exit-code check, so it no longer claims that `Trim` is the only thing that happens to the output.

I leave `ChangedItems` alone. The comment there already explains why the casts match what JavaScriptSerializer produces, and I have no evidence from these lines that `changesetVersion` can be missing or a different type.

All the new checks use xunit's `Assert.True` with a message, `Assert.StartsWith`, `Assert.All` and `Assert.DoesNotContain`. These are standard xunit asserts, and the file already imports xunit. `Match` comes from the regular-expressions namespace it already imports.

Every existing assertion keeps its expected value, and both tests still reach them in the same order. When the system under test behaves, outcomes are the same as today. When it does not, the first failure now names the alert, the work item id, the TFVC path or the git error behind it.

@@ -19,9 +19,9 @@
             Site.Prepare(Site.OrderApproval);
             dialog = dialog.Post("HiddenButtonOkClick", "includeWfCheckBox", "on", "ScriptsGrid$ctl02$includeScriptsCheckBox", "on", "ExternalFilesGrid$ctl03$includeFilesCheckBox", "on");
 
-            // If the alert does not match, Groups[1].Value is empty and int.Parse throws, so the
-            // test fails before any other check.
-            int changeset = int.Parse(Regex.Match(dialog.Alert, @"^Changeset #(\d+) was successfully created\.$").Groups[1].Value);
+            // ChangesetNumber fails with the alert text when it is not a success message, so the
+            // test stops before any other check and shows what the dialog reported.
+            int changeset = ChangesetNumber(dialog.Alert);
             string workflowPath = Root + "/Workflows/Sales/OrderApproval";
             // Assert.Subset takes the expected superset first, so this passes when every listed
             // path is among the changeset's items; these twelve plus eight unnamed items make the
@@ -49,7 +49,7 @@
             {
                 dialog = Dialog.Open(Site.OrderApproval).Post("ButtonAdd", "WorkflowItemIDTextBox", "3");
                 dialog = dialog.Post("HiddenButtonOkClick", "includeWfCheckBox", "on", "ScriptsGrid$ctl02$includeScriptsCheckBox", "on");
-                int next = int.Parse(Regex.Match(dialog.Alert, @"^Changeset #(\d+) was successfully created\.$").Groups[1].Value);
+                int next = ChangesetNumber(dialog.Alert);
                 // Because this is an exact comparison of the sorted list, it also shows that the
                 // folders added by the first check-in are not in this changeset, only the four
                 // files.
@@ -83,6 +83,21 @@
             Assert.Contains("- [Views/Sales.dbo.vOpenOrders.sql](/Sequence/Views/Sales.dbo.vOpenOrders.sql)", Git("show", "main:Sequence/Workflows/Sales/OrderApproval/Readme.md"));
         }
 
+        /// <summary>
+        /// Reads the changeset number from a check-in alert. A missing alert, an error alert or a
+        /// number too large for an int fails with the alert text instead of a bare FormatException
+        /// or OverflowException.
+        /// </summary>
+        private static int ChangesetNumber(string alert)
+        {
+            Assert.True(alert != null, "The dialog showed no alert.");
+            Match match = Regex.Match(alert, @"^Changeset #(\d+) was successfully created\.$");
+            Assert.True(match.Success, "Unexpected alert: " + alert);
+            int changeset;
+            Assert.True(int.TryParse(match.Groups[1].Value, out changeset), "Changeset number out of range: " + alert);
+            return changeset;
+        }
+
         private static IEnumerable<string> ChangedItems(int changeset)
         {
             // JavaScriptSerializer returns objects as Dictionary<string, object>, arrays as
@@ -94,14 +109,24 @@
 
         /// <summary>
         /// Substring(2) drops the $/ prefix, so $/SequenceProject/Sequence/Views/x.sql is read from
-        /// tfvc/SequenceProject/Sequence/Views/x.sql.
+        /// tfvc/SequenceProject/Sequence/Views/x.sql. A path without the prefix fails here instead of
+        /// losing its first two characters, and a file that was never checked in fails with its
+        /// server path.
         /// </summary>
-        private static string TfvcFile(string path) => File.ReadAllText(Site.StandInFile("tfvc/" + path.Substring(2)));
+        private static string TfvcFile(string path)
+        {
+            Assert.StartsWith("$/", path);
+            string file = Site.StandInFile("tfvc/" + path.Substring(2));
+            Assert.True(File.Exists(file), "Not in TFVC: " + path);
+            return File.ReadAllText(file);
+        }
 
         private static Dictionary<string, object> WorkItem(int id)
         {
             var items = (object[])Json(File.ReadAllText(Site.StandInFile("workitems.json")))["items"];
-            return (Dictionary<string, object>)items.Cast<Dictionary<string, object>>().Single(i => (int)i["id"] == id)["fields"];
+            var matches = items.Cast<Dictionary<string, object>>().Where(i => (int)i["id"] == id).ToList();
+            Assert.True(matches.Count == 1, "Expected one work item " + id + " in workitems.json but found " + matches.Count);
+            return (Dictionary<string, object>)matches[0]["fields"];
         }
 
         private static Dictionary<string, object> Json(string json) => (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
@@ -109,16 +134,25 @@
         private static string Git(params string[] arguments)
         {
             // Each argument is wrapped in double quotes, so one with a space, such as
-            // main:Sequence/Stored Procedures/Erp.erp.spSyncErp.sql, stays a single argument; Trim
-            // below removes git's trailing newline.
+            // main:Sequence/Stored Procedures/Erp.erp.spSyncErp.sql, stays a single argument; an
+            // argument holding a double quote would break that wrapping, so it is rejected. Trim
+            // below removes git's trailing newline, and a non-zero exit fails with git's error output.
+            Assert.All(arguments, a => Assert.DoesNotContain("\"", a));
             var start = new ProcessStartInfo("git", "--git-dir=\"" + Site.StandInFile("github/sequence/workflows.git") + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process git = Process.Start(start))
             {
-                return git.StandardOutput.ReadToEnd().Trim();
+                // Standard error is read on another task so that neither pipe can fill up and
+                // block git while the other one is being read.
+                var error = git.StandardError.ReadToEndAsync();
+                string output = git.StandardOutput.ReadToEnd();
+                git.WaitForExit();
+                Assert.True(git.ExitCode == 0, "git " + string.Join(" ", arguments) + " exited with " + git.ExitCode + ": " + error.Result.Trim());
+                return output.Trim();
             }
         }
     }
